The mute family descriptor of the virtual status outputs is constructed around an empty property owner, and its four properties only arrive afterwards. The setup also works only if its statements stay in one exact order, which a comment has to guard: swap two lines and the descriptor silently receives null. Please rework how the mute family is set up so that a mute descriptor has its complete property set from the moment it is constructed, with no order left to get wrong. The properties, their order, the public descriptor field and the parameterless descriptor constructor must stay as they are for callers.

The static constructor of Mute does three jobs in a fixed sequence. It creates an empty owner in _FamilyProperties, constructs FamilyDescriptor, and then calls AddProperty four times on the owner. The middle step depends on the first one invisibly: Mute.Descriptor takes no argument, yet its base call reads Mute._FamilyProperties, a static of the enclosing class. Nothing in the statement that constructs the descriptor reveals this, which is why a comment has to warn that reversing the lines would hand over null.

The cause is that ownership sits in the wrong class. The descriptor is what needs the family properties, but the enclosing class holds them and the descriptor reaches outward while that class is still halfway through its own initialization. Because the fields are assigned by hand, the compiler cannot help either: reading a static readonly field before its assignment is legal and simply yields null.

Two concrete cases show the difference. When FamilyDescriptor is constructed today, the owner passed to the base has received zero AddProperty calls; the ProfinetLocation, EthercatLocation, VirtualStatusOutputNumber and MutingBlock follow later. With the new arrangement all four calls are finished before the base constructor receives the owner. And if someone swaps the first two statements today, the base receives null, whereas afterwards there is no such pair of statements to swap.

I move the shared owner into Descriptor as a private static field whose initializer calls a small private method that creates the owner, fills it and returns it. The runtime has to run that initializer before the first read of the field, and the only read is in the constructor's base call. So the guarantee comes from the language rather than from a comment. FamilyDescriptor can then be initialized where it is declared, and the static constructor has nothing left to do.

A smaller step would be to keep the static constructor and just move the AddProperty calls above the descriptor. That cures the empty owner but keeps the hidden ordering, and a later rearrangement would still produce null. Handing the owner to the descriptor as a constructor argument would make the dependency explicit, but the parameterless constructor is public and must keep working, so it would still need to find the shared owner somewhere. Letting each descriptor build its own owner would also be simple, but it would end the sharing that exists now, where every Mute.Descriptor gets the same instance. I keep one owner for all of them.

For callers the surface is the same. Project.Collections.cs adds the virtual FamilyDescriptor to its list of virtual status output descriptors, and that expression still compiles and still yields a single Mute.Descriptor. The four properties go in with the same types and in the same order, with MutingBlock last, in case anything downstream relies on position. CreateOutput continues to build each Mute from the properties its caller supplies.

One assumption needs checking in the base descriptor: it probably just stores the owner it is given. If so, nothing changes beyond the moment at which the owner becomes full. If it inspected the contents during construction, it would now see four properties instead of none, which is what the family intends anyway. If it put entries of its own into the owner, those would now land after the four rather than before, so that is the one thing I want to confirm by reading it.

Initialization timing shifts slightly. Without an explicit static constructor the runtime has more freedom about when it creates FamilyDescriptor, but it still has to do so before the field is first read. A failure while creating a property would still surface as a type initialization error, though it would now originate in the nested class and be wrapped once more when reached through FamilyDescriptor. I see nothing here that depends on either detail. The old comment on the owner also has to go, because it names the static constructor as the place of filling; the new one describes the initializer instead.

A test should pin down that FamilyDescriptor is not null and carries the four properties in their present order, and that a separately constructed Mute.Descriptor carries the same set. It is worth running that second check in a process that has not yet touched FamilyDescriptor, since the nested class now initializes independently of the enclosing one. A last check that CreateOutput still returns a distinct Mute on each call covers the factory, whose behaviour I do not intend to alter.

@@ -9,30 +9,11 @@
     /// </summary>
     public class Mute : Element.VirtualStatusOutput
     {
-		/// <summary>
-		/// One owner is shared by the descriptor and every mute instance. It is filled once, in the
-		/// static constructor.
-		/// </summary>
-		private static readonly CALVAVO.Model.Property.Owner _FamilyProperties;
-
-        /// <summary>Mute-specific family descriptor</summary>
-        public static readonly Descriptor FamilyDescriptor;
-
-        static Mute()
-		{
-			// This must precede the descriptor construction, because Mute.Descriptor passes
-			// Mute._FamilyProperties to its base. Reversing the lines would hand it null.
-			_FamilyProperties = new CALVAVO.Model.Property.Owner();
-			 FamilyDescriptor = new Mute.Descriptor();
-            // These are the same two fieldbus locations and output number that every virtual
-            // status output type carries.
-            _FamilyProperties.AddProperty(new ProfinetLocation());
-            _FamilyProperties.AddProperty(new EthercatLocation());
-            _FamilyProperties.AddProperty(new VirtualStatusOutputNumber());
-            // This is the one mute-specific property. Bypass adds BypassBlock in the same
-            // position.
-            _FamilyProperties.AddProperty(new MutingBlock());
-        }
+        /// <summary>
+        /// Mute-specific family descriptor. The descriptor class supplies the family properties
+        /// itself, so nothing has to be set up here beforehand.
+        /// </summary>
+        public static readonly Descriptor FamilyDescriptor = new Mute.Descriptor();
 
 		/// <summary>
 		/// Constructs a mute instance.
@@ -50,10 +31,16 @@
         public class Descriptor : VirtualElementDescriptor
 		{
 			/// <summary>
+			/// One owner is shared by all mute descriptors. Its initializer returns it already
+			/// filled, so no descriptor is ever constructed around a missing or empty owner.
+			/// </summary>
+			private static readonly CALVAVO.Model.Property.Owner _MuteFamilyProperties = CreateMuteFamilyProperties();
+
+			/// <summary>
 			/// Constructs an element descriptor
 			/// </summary>
 			public Descriptor()
-				: base(CategoryType.VIRTUAL_STATUS_OUTPUT, ElementType.STATUS_OUTPUT_MUTE, Mute._FamilyProperties)
+				: base(CategoryType.VIRTUAL_STATUS_OUTPUT, ElementType.STATUS_OUTPUT_MUTE, _MuteFamilyProperties)
 			{
 				// No operation
 			}
@@ -68,6 +55,24 @@
 				// Each call returns a new status output built from the caller's properties.
 				return (new Mute(this, InitialProperties));
 			}
+
+			/// <summary>
+			/// Builds the complete set of mute family properties.
+			/// </summary>
+			/// <returns>A new owner that holds every mute family property</returns>
+			private static CALVAVO.Model.Property.Owner CreateMuteFamilyProperties()
+			{
+				CALVAVO.Model.Property.Owner familyProperties = new CALVAVO.Model.Property.Owner();
+				// These are the same two fieldbus locations and output number that every virtual
+				// status output type carries.
+				familyProperties.AddProperty(new ProfinetLocation());
+				familyProperties.AddProperty(new EthercatLocation());
+				familyProperties.AddProperty(new VirtualStatusOutputNumber());
+				// This is the one mute-specific property. Bypass adds BypassBlock in the same
+				// position.
+				familyProperties.AddProperty(new MutingBlock());
+				return familyProperties;
+			}
 		}
     #endregion
     }
